The row-rules test starts by drawing three slots and expecting a plus bonus each time, with the plus count ending at exactly 3. Only the score and ammo are set first. Any counter left over from another test or a played round can change those draws or push the count past 3. The test should always start from a known, clean counter state.

RowRulesLimitWhatASlotHolds opens by setting GameData.currentScore to 5 and ShootHandler.instance.ammos to 1. It then asserts that three calls to GetObjectTypeToSpawn each return plusBonus and that PlusBonus.currentPlusCount ends at 3. Every other counter the generator depends on is static and left as it was: PlusBonus.currentPlusCount, RowsGenerator.ballSequenceCount, loopCount, brickCount, Brick.CurrentBrickCount, Tornado.currentCount and Coin.currentCoinCount. Static state outlives a single xUnit test instance. So this block silently assumes it runs first, or after something that zeroed them. The file's header says these helpers are meant to reset shared state before each use, and here that promise is broken.

Two cases show the problem. If currentPlusCount holds 1 when the test begins, the present lines count 2, 3 and 4, and the assertion of 3 fails even if all three draws are plus bonuses. If Coin.currentCoinCount is 3 from an earlier Rolls call, or loopCount is 5 and brickCount is 1 from a played round, the generator probably sees a different state. The three draws may then not be plus bonuses at all. With every counter reset first (plus count, sequence, loop, bricks in row, bricks on board, tornados, coins all at 0), the draws see the same state as a fresh process. The count then rises 1, 2, 3 as the assertion expects.

Rolls already writes exactly these counters before each of its 400 draws, but inline and with ammo tied to the score. The sensible fix is a helper that sets every one of these counters and takes ammo as its own argument. Rolls calls it with the score as ammo, so its behaviour is unchanged. The opening block calls it with score 5, ammo 1 and zeros elsewhere. The alternative is to copy the nine assignments into the test. That would duplicate Rolls, and the two lists could drift apart so that a counter added later gets reset in one place but not the other. One helper keeps a single definition of "clean state". I place it next to the other setup helper, just before StartRoundWithRows.

I also considered resetting counters inside StartRoundWithRows. Board-wide counts such as Brick.CurrentBrickCount probably mirror objects that "click Play" has already spawned. Zeroing them there could make them disagree with the board, so I leave that helper alone. The opening block's comment currently describes only the score and ammo. It needs to say that all counters are cleared first and that the plus count rises from zero. The Rolls comment about resetting the counters before each draw stays true.

No check is loosened. The three plusBonus assertions and the count of 3 stay, and they now pin down behaviour from a defined state rather than from test order. What the test should establish is that, with all counters at zero, score 5 and a single ammo, consecutive draws keep yielding plus bonuses and each one increments the count by one.

@@ -212,15 +212,7 @@
         var seen = new HashSet<RowsGenerator.RowObjectType>();
         for (int i = 0; i < 400; i++)
         {
-            GameData.currentScore = score;
-            ShootHandler.instance.ammos = score;
-            PlusBonus.currentPlusCount = 0;
-            RowsGenerator.ballSequenceCount = 0;
-            RowsGenerator.loopCount = loop;
-            RowsGenerator.brickCount = bricksInRow;
-            Brick.CurrentBrickCount = bricksOnBoard;
-            Tornado.currentCount = tornados;
-            Coin.currentCoinCount = coins;
+            SetCounters(score, score, loop, bricksInRow, bricksOnBoard, tornados, coins);
             seen.Add(RowsGenerator.instance.GetObjectTypeToSpawn());
         }
         return seen;
@@ -230,10 +222,10 @@
     public void RowRulesLimitWhatASlotHolds()
     {
         var generator = RowsGenerator.instance;
-        GameData.currentScore = 5;
-        ShootHandler.instance.ammos = 1;
-        // At score 5 with 1 ammo, three slots in a row give a plus bonus, and each one raises
-        // currentPlusCount.
+        // An earlier test or a played round can leave any of the counters set, so all of them are
+        // cleared first. At score 5 with 1 ammo, three slots in a row then give a plus bonus, and
+        // each one raises currentPlusCount from zero.
+        SetCounters(5, 1, 0, 0, 0, 0, 0);
         for (int i = 0; i < 3; i++) Assert.Equal(RowsGenerator.RowObjectType.plusBonus, generator.GetObjectTypeToSpawn());
         Assert.Equal(3, PlusBonus.currentPlusCount);
 
@@ -257,6 +249,23 @@
         Assert.DoesNotContain(RowsGenerator.RowObjectType.coinBonus, Rolls(5, 0, 2, 0, 0, 3));
     }
 
+    /// <summary>
+    /// Sets every counter the slot draws depend on, so a draw sees only the given state and not
+    /// what an earlier test or round left behind.
+    /// </summary>
+    static void SetCounters(int score, int ammos, int loop, int bricksInRow, int bricksOnBoard, int tornados, int coins)
+    {
+        GameData.currentScore = score;
+        ShootHandler.instance.ammos = ammos;
+        PlusBonus.currentPlusCount = 0;
+        RowsGenerator.ballSequenceCount = 0;
+        RowsGenerator.loopCount = loop;
+        RowsGenerator.brickCount = bricksInRow;
+        Brick.CurrentBrickCount = bricksOnBoard;
+        Tornado.currentCount = tornados;
+        Coin.currentCoinCount = coins;
+    }
+
     void StartRoundWithRows(int rows)
     {
         // The start screen gives one row. The loop adds rows minus one more, so the total equals
